The saint data shapes carry boilerplate that adds nothing. Three carrier classes each declare an empty public constructor that only repeats what the compiler already provides. The two regeneration requests, one for status monitors and one for counters, each declare the same batch flag, but only one of them documents that a missing flag reads as false. Trim the empty constructors and define the batch flag once for both requests, so they cannot drift apart and share one description. Callers, the JSON each request sends, and the JSON each carrier produces must stay exactly as they are.

These are plain data shapes: carriers that derive from Carrier and are marked [Serializable], and small request classes that the agent serializes with Newtonsoft. SaintConfiguration, StatusMonitor and StatusMonitorPeriods each open with an explicit public parameterless constructor whose body is empty. None of these classes declares any other constructor, so the compiler would emit the same public parameterless constructor anyway. The explicit ones are noise, and they make the classes look as if construction does something.

The second duplication is in the requests. Saint_RegenerateStatusMonitorsRequest and Saint_RegenerateCountersRequest each consist of a single `public bool RunAsBatch { get; set; }`. Only the first has the summary noting that RunAsBatch becomes false when the JSON omits it. The counters request behaves the same way but says nothing, which is the kind of drift that copied members invite. The agent builds both requests with an object initializer, `new Saint_RegenerateStatusMonitorsRequest()` and `new Saint_RegenerateCountersRequest()`, and probably sets RunAsBatch in each.

For the flag, I want one abstract request base that owns RunAsBatch and its documentation, with both regeneration requests deriving from it and declaring nothing of their own. I am making the base abstract because a bare batch request on its own means nothing to the server, and nobody should send one. Since the base has no other members, the JSON shape of each derived request stays a single RunAsBatch key. The ordering question that inheritance raises for Newtonsoft does not apply here. Initializers that set RunAsBatch keep compiling because the property is inherited and public.

I also weighed the obvious larger duplication: Period1, Period2 and Period3 appear in both SaintConfiguration and StatusMonitorPeriods. Pulling them into a shared base, or letting SaintConfiguration derive from StatusMonitorPeriods, is what the code seems to suggest. I am not doing it. The second option would make every SaintConfiguration an instance of StatusMonitorPeriods, which changes type checks and overload resolution for anything that takes the periods type. Either option would probably move the period keys in SaintConfiguration's serialized output, because Newtonsoft tends to list a type's own members before inherited ones. The JSON would then have OwnerTable, Enabled, the generation fields and RowsGenerated ahead of the periods. Key order should not matter to a JSON reader, but it is output that a server or stored data may lean on, and the gain is three lines. The GenerationStart shared by SaintConfiguration and StatusMonitor is similar: a single coincident property with no common meaning that would justify a base.

Dropping the constructors needs a quick check that Carrier has an accessible parameterless constructor. It almost certainly does, since the explicit empty constructors chain to it implicitly today and the implicit ones will do the same. [Serializable] stays on the three carriers. Binary or other serializers that need a public parameterless constructor still find one, so removing the empty bodies changes nothing at runtime.

The new request base does not carry [Serializable], and neither of its derived classes had it before. The requests only pass through Newtonsoft, which has no use for that attribute, so omitting it matches the existing request classes.

The header comment lists what the file defines. It should mention that the two regeneration requests share a base for the batch flag, so a reader does not look for RunAsBatch on each and find nothing. Its closing claim, that all members are plain auto-properties, stays true: the base adds only another auto-property, and removing constructors takes nothing away from that statement.

Concrete cases. Deserializing `{}` into Saint_RegenerateCountersRequest gives RunAsBatch false today, because the auto-property defaults to false. After the change it gives false again, now through the inherited property, and that behaviour is documented once on the base. Serializing `new Saint_RegenerateStatusMonitorsRequest() { RunAsBatch = true }` produces `{"RunAsBatch":true}` before and after, because the only serialized member is that one property. `new StatusMonitorPeriods()` yields all three periods at zero either way.

No other file should need to change. Saint_SetRankOnStatusMonitorsRequest, the get requests and the empty configuration and periods requests keep their shapes. The agent's `new ...Request()` expressions compile unchanged because every class still has a public parameterless constructor, and the request type names it uses are untouched. The only new public name is the base, and nothing outside the file needs to refer to it.

A test should serialize each regeneration request with RunAsBatch true and false and compare the JSON text to the current `{"RunAsBatch":true}` and `{"RunAsBatch":false}`. It should deserialize `{}` into both and assert false. It should also confirm by reflection that SaintConfiguration, StatusMonitor and StatusMonitorPeriods still expose a public parameterless constructor and still carry the Serializable attribute. Finally, a round trip of a SaintConfiguration through Newtonsoft should show its JSON text unchanged, which guards against anyone later folding the periods into a base without noticing the key order.

@@ -2,7 +2,8 @@
  * Defines the JSON data shapes for status monitors and their periods. These are a per-table
  * configuration with three period values and generation times, a StatusMonitor record with rank,
  * counts and update flags, a separate periods bundle, and request classes for reading monitors and
- * regenerating monitors or counters. All members are plain auto-properties.
+ * regenerating monitors or counters; the two regeneration requests share one base class for their
+ * batch flag. All members are plain auto-properties.
  * StatusMonitor.OwnerTable is an int while SaintConfiguration.OwnerTable is a short, so moving a
  * value from the first to the second needs an explicit cast.
  */
@@ -14,10 +15,6 @@
 	[Serializable]
 	public class SaintConfiguration : Carrier
 	{
-		public SaintConfiguration()
-		{
-		}
-
 		public virtual short OwnerTable { get; set; }
 		public virtual bool Enabled { get; set; }
 		public virtual int Period1 { get; set; }
@@ -39,10 +36,6 @@
 	[Serializable]
 	public class StatusMonitor : Carrier
 	{
-		public StatusMonitor()
-		{
-		}
-
 		public virtual int OwnerTable { get; set; }
 		public virtual int Rank { get; set; }
 		public virtual int DefaultTask { get; set; }
@@ -73,11 +66,16 @@
 	}
 
 	/// <summary>
-	/// RunAsBatch becomes false when it is missing from the JSON.
+	/// Base for requests that may run as a batch job. RunAsBatch becomes false when it is
+	/// missing from the JSON.
 	/// </summary>
-	public class Saint_RegenerateStatusMonitorsRequest
+	public abstract class Saint_BatchRequest
 	{
 		public bool RunAsBatch { get; set; }
+	}
+
+	public class Saint_RegenerateStatusMonitorsRequest : Saint_BatchRequest
+	{
 	}
 
 	public class Saint_SetRankOnStatusMonitorsRequest
@@ -94,18 +92,13 @@
 		public int StatusMonitorId { get; set; }
 	}
 
-	public class Saint_RegenerateCountersRequest
+	public class Saint_RegenerateCountersRequest : Saint_BatchRequest
 	{
-		public bool RunAsBatch { get; set; }
 	}
 
 	[Serializable]
 	public class StatusMonitorPeriods : Carrier
 	{
-		public StatusMonitorPeriods()
-		{
-		}
-
 		public virtual int Period1 { get; set; }
 		public virtual int Period2 { get; set; }
 		public virtual int Period3 { get; set; }
